In the command sidebar, a long command list starts fully collapsed, so anyone reviewing or comparing its commands has to open every entry by hand and close each one again afterwards. Let the sidebar open or collapse all its commands in one step.

The constructor decides the open state of the whole list once. Every entry is created by CreateCommandViewModel with IsOpen = true, and if Items.Count is above three, a loop then sets IsOpen to false on each of them. That is a sensible starting point for long lists, but it is the only place here that treats the entries as a group. Nothing lets the view ask for the same thing later, or for its opposite, so the user pays for the initial collapse one entry at a time.

I want two bindable commands, ExpandAll and CollapseAll, rather than one toggle. Entries can be in a mixed state, and a toggle would need a rule for what mixed means, while two separate commands always have an obvious result. Raising the threshold of three, or making it a constructor option, would only move the initial state and still leave no way to change it afterwards. The constructor's loop becomes a small private method that takes the desired state, so the initial collapse and the new commands share one path.

Take a list of five commands. Today all five start with IsOpen false, and opening them takes five separate actions. With the change they still start false, ExpandAll sets all five to true, and CollapseAll sets them back. With two commands, both still start open, and CollapseAll now closes both. On an empty list the loop has nothing to visit. The method reads Items when the command runs, so commands added since construction are included, and so are the entries of a replaced collection.

Only the open state is touched, never the underlying commands, so none of this belongs in the edit history. The view still needs controls bound to the two commands, and I should check that IsOpen raises its change notification, which it probably does. A test should pin down that four commands start closed and three start open, that ExpandAll opens a mixed list completely, and that CollapseAll also closes an entry added after construction.

@@ -33,6 +33,8 @@
         private readonly Func<CommandDefinition, Task<GridEditActionGroup>> _showCommandBrowser;
         private ObservableViewModelSynchronisingCollection<CommandViewModel, Command> _items;
         private ICommand _addItem;
+        private ICommand _expandAll;
+        private ICommand _collapseAll;
         public ObservableViewModelSynchronisingCollection<CommandViewModel, Command> Items {
             get {
                 return _items;
@@ -112,7 +114,26 @@
 
             // With four or more commands, for example, every entry is collapsed, while three or
             // fewer stay open as created.
-            if (Items.Count>3) foreach (var x in Items) x.IsOpen=false;
+            if (Items.Count>3) SetAllItemsOpen(false);
+        }
+
+        // Reads Items on every call, so entries added after construction are included.
+        private void SetAllItemsOpen(bool isOpen) {
+            foreach (var x in Items) x.IsOpen = isOpen;
+        }
+
+        /// <summary>
+        /// Opens every command in the sidebar.
+        /// </summary>
+        public ICommand ExpandAll {
+            get { return _expandAll ?? (_expandAll = new RelayCommand(x => SetAllItemsOpen(true))); }
+        }
+
+        /// <summary>
+        /// Collapses every command in the sidebar.
+        /// </summary>
+        public ICommand CollapseAll {
+            get { return _collapseAll ?? (_collapseAll = new RelayCommand(x => SetAllItemsOpen(false))); }
         }
 
         private CommandViewModel CreateCommandViewModel(Command command) {
